When some photos fail to upload after a supervision log has been accepted, the page stays open but gives no way to send them again: pressing upload runs into the refusal for a date that already has an uploaded log. Photos whose local file is gone are not mentioned, and a round made up only of those ends with 上传成功.

Let the user resend just the remaining photos from the open page, and report missing files truthfully. Once the log is accepted, saving it there should be refused, and leaving with photos still unsent should ask first.

The upload has two stages. The log record goes first, and UploadDatasBack handles the answer: on success it writes 已上传 to the local row, shows 上传成功, gathers the attachments whose Status is still 待上传, and hands them to SubmitAttachs. Each photo then travels in its own request, and FinishAttachs decides how the round ended. The log can therefore be safely on the server while some of its photos are not.

That half-finished state is where the page lets the user down. When attachUploadError is above zero, FinishAttachs shows the number of failures, pops the modal and leaves the page open. An open page suggests that something can still be done, but the only obvious action is the upload button. UploadHandle asks its confirmation question and then refuses when the project already has an uploaded log for the same date. The local row has just become exactly that log, so the refusal should hit every time.

Take three photos with one failed request. Today attachCount reaches 3 with attachUploadError at 1, the toast says 1个附件上传失败, and the page stays. Pressing upload then leads to the duplicate-date refusal, and the third photo stays 待上传. With the new code the round ends with Failed at 1 and a dialog reading 1个附件上传失败，是否重新上传？. Accepting it reads the pending attachments again and starts a round of one, whose progress begins at 0／1.

The second gap is the missing file. SubmitAttachs raises attachCount for a photo whose AttachSource is null but touches neither the success nor the error counter. With two photos whose local files are both gone, attachCount is 2 and attachUploadError is 0, so FinishAttachs takes the success branch, says 上传成功 and closes the page. Nothing was sent. The new code counts Missing as 2 and says 2个附件的本地文件不存在，未能上传 before closing.

I keep closing the page in that missing-only case. Trying again cannot bring a file back, so holding the user there would offer a retry with no prospect of success. What is wrong today is the message, not the navigation. When a round has both failures and missing files, the dialog names both counts, because the retry is still worthwhile for the failed ones.

For the resend itself, I want to remember that the server has accepted the log on this page, and isLogUploaded does that. UploadHandle looks at it right after the connection check and goes straight to the pending photos, skipping the confirmation and the duplicate-date query. Both belong to a first upload. Loosening the duplicate check instead would be wrong, because it protects against sending a second log for one date, and the log itself must not go again here.

The list of what to resend should come from the store rather than from memory. A successful request already moves its attachment to 上传成功, and a failed one writes nothing in the callback, so filtering on 待上传 gives exactly the remainder. GetPendingAttachs holds that query, and SendPendingAttachs serves the first round, the dialog's retry and the upload button alike. Missing files are read again each time and counted again, which keeps the final report honest after a retry.

Moving the query also lets me settle a small trap in it. The present code calls FindAll through ?. and passes the result to AddRange, which throws on null. If the lookup ever returns null, the log is already marked as uploaded and the callback then fails. Treating null as nothing pending makes that case close the page, as an empty list does now.

The counters deserve a rewrite rather than another reset. They are four fields shared by every callback, and attachCount++ is followed by a separate comparison in FinishAttachs. UploadDatasBack posts its error toast through Device.BeginInvokeOnMainThread, which suggests that these callbacks probably arrive off the UI thread. If two photo callbacks overlap, a lost increment leaves the progress modal up for good, and two threads can also both see the final total and finish the round twice.

I considered a lock around the counting, but that would leave the modal calls unordered: a late progress push could still land after another callback has popped the modal. Posting each outcome to the UI thread solves both, since the count, the progress text and the finish check then run as one step. The requests are still all started in the same loop, so sending stays as parallel as it is today. The write of 上传成功 stays in the callback, ahead of the post.

Each round gets its own AttachUploadBatch instead of reusing fields. With retries there can be several rounds on one page, and an object captured by its own callbacks cannot mix its numbers with the next round's. IsFinished compares the sum of uploaded, failed and missing with Total, so every file must have one outcome and the last one ends the round. The progress text keeps its wording and still shows successes over the total.

Two other actions on the open page need care once the log is accepted. SaveHandle would validate and call SaveData, which probably stamps the log 待上传 again and would undo the accepted state locally; it now refuses with 日志已上传，不能再修改. BackHandle today simply pops. If photos are pending it will ask first, because a later visit to an uploaded log probably offers no upload at all. Before acceptance both behave as they do now.

LogDetailPage builds this view model with five constructor arguments and keeps it in a field, and neither the constructor nor any public command changes its shape. The signatures that do change belong to private methods. AttachmentUpload receives a lambda taking the same id and exception as the method group it gets today, so the batch can be carried along without touching the HTTP class.

Tests should pin down the round's end. Three photos with one failure must give one dialog, and accepting it must send one request and no log. Declining must leave the page open, and a later press of upload must send only that photo. A round of missing files alone must never say 上传成功. Saving after acceptance must leave the log 已上传, and going back must ask only while something is pending. A run with callbacks arriving from several threads should finish exactly once.

@@ -5,8 +5,10 @@
  * Saving and uploading both run Validation first and then SaveData, which writes the log and its
  * photo list through the business-layer singletons; the shared isSaveHandle flag decides whether
  * SaveData closes the page. Uploading then sends the log record and, on success, sends each
- * pending attachment in its own request, with callbacks sharing a set of counters until
- * FinishAttachs sees all of them handled. A separate command downloads a network image by its file
+ * pending attachment in its own request, counting each round in its own batch object until
+ * FinishAttachs sees all of them handled. Photos that failed can be sent again from the open page
+ * without the log, which can no longer be saved there once the server has accepted it.
+ * A separate command downloads a network image by its file
  * name and reports back through a delegate on the passed parameter.
  */
 using Com.Caltadex.App.CommonUtils;
@@ -46,6 +48,11 @@
         /// SaveData leaves the page open so the upload can follow.
         /// </summary>
         private bool isSaveHandle = true;
+        /// <summary>
+        /// Set once the server has accepted the log on this page. From then on only its pending
+        /// photos may still be sent; the log itself is neither saved nor uploaded again from here.
+        /// </summary>
+        private bool isLogUploaded;
         private List<AttachmentInfoForConstruct> attachments = new List<AttachmentInfoForConstruct>();
 
         /// <summary>
@@ -138,6 +145,12 @@
         /// <param name="param"></param>
         private void SaveHandle(object param)
         {
+            // Saving again would put a log the server already has back to 待上传.
+            if (isLogUploaded)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("日志已上传，不能再修改", false));
+                return;
+            }
             // A true flag makes SaveData close the page after saving.
             isSaveHandle = true;
             // Nothing is saved when Validation fails; it has already shown the reason.
@@ -177,8 +190,17 @@
         }
 
         public SafeCommand BackCommand => new SafeCommand(BackHandle);
-        private void BackHandle(object param)
-        {
+        private async void BackHandle(object param)
+        {
+            // Once the log is uploaded, photos left behind are easy to forget, so leaving is
+            // confirmed while any are pending.
+            int pendingCount = isLogUploaded ? GetPendingAttachs().Count : 0;
+            if (pendingCount > 0)
+            {
+                var leave = await Application.Current.MainPage.DisplayAlert("提示", "还有" + pendingCount + "个附件未上传，是否离开？", "离开", "取消");
+                if (!leave)
+                    return;
+            }
             this.Pop(true);
         }
 
@@ -190,6 +212,13 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("检测到当前没有网络，请先连接网络", false));
+                return;
+            }
+            // The log is already on the server, so only the photos that did not get through are
+            // sent; the confirmation and the duplicate-date check belong to a first upload.
+            if (isLogUploaded)
+            {
+                SendPendingAttachs();
                 return;
             }
             var choice = await Application.Current.MainPage.DisplayAlert("提示", "上传后将不允许再修改，是否确认上传？", "确定", "取消");
@@ -280,12 +309,33 @@
             }
             //上传日志成功
             logBLL.UpdateLogInfoById("已上传", detail.Id, detail.UploadTime);
+            isLogUploaded = true;
             AlertUtils.DisplayAlert(new DisplayToastOptionModel("上传成功", false));
-            // Collects attachments of this log that are still 待上传, so ones already uploaded are
-            // not sent again.
-            var attaches = new List<AttachmentInfoForConstruct>();
-            attaches.AddRange(AttachmentBLL.GetInstance().GetAttachmentsByMainId(this.detail.Id)
-                ?.FindAll(x => x.Status == AttachmentStateEnum.待上传));
+            SendPendingAttachs();
+        }
+
+        /// <summary>
+        /// Reads the attachments of this log that are still 待上传, so ones already uploaded are not
+        /// sent again. The list is empty when nothing is stored.
+        /// </summary>
+        private List<AttachmentInfoForConstruct> GetPendingAttachs()
+        {
+            var pending = new List<AttachmentInfoForConstruct>();
+            var stored = attachmentBLL.GetAttachmentsByMainId(detail.Id);
+            if (stored != null)
+            {
+                pending.AddRange(stored.FindAll(x => x.Status == AttachmentStateEnum.待上传));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Starts a round with whatever is still pending; used for the first round and for every
+        /// resend.
+        /// </summary>
+        private void SendPendingAttachs()
+        {
+            var attaches = GetPendingAttachs();
             // With nothing left to send, the page closes at once.
             if (attaches.Count < 1)
             {
@@ -297,30 +347,62 @@
         }
 
         /// <summary>
-        /// Batch counters shared by SubmitAttachs, UploadAttachHandle and FinishAttachs: requests
-        /// expected, successes, failures and files handled.
-        /// </summary>
-        int attachHttpRequestCount;
-        int attachUploadSuccess;
-        int attachUploadError;
-        int attachCount;
-        /// <summary>
-        /// Resets the counters and starts one upload per attachment. Every file's outcome,
-        /// including a missing local file, adds to attachCount, so FinishAttachs can tell when the
-        /// batch is done.
+        /// Counts one round of photo uploads: files expected, sent, failed and missing locally.
+        /// Each round has its own instance, and outcomes are only added on the UI thread, so no
+        /// two of them can overlap.
+        /// </summary>
+        private class AttachUploadBatch
+        {
+            public AttachUploadBatch(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+            public int Uploaded { get; set; }
+            public int Failed { get; set; }
+            public int Missing { get; set; }
+
+            /// <summary>
+            /// True once every file has its outcome.
+            /// </summary>
+            public bool IsFinished => Uploaded + Failed + Missing == Total;
+
+            public string ProgressText => string.Format("附件上传中：{0}／{1}", Uploaded, Total);
+
+            /// <summary>
+            /// Names only what went wrong, for example 2个附件上传失败，1个附件的本地文件不存在; empty when
+            /// every file was sent.
+            /// </summary>
+            public string ProblemText
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (Failed > 0)
+                    {
+                        parts.Add(Failed + "个附件上传失败");
+                    }
+                    if (Missing > 0)
+                    {
+                        parts.Add(Missing + "个附件的本地文件不存在");
+                    }
+                    return string.Join("，", parts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new round and starts one upload per attachment. Every file's outcome, including
+        /// a missing local file, is added to the batch, so FinishAttachs can tell when the round is
+        /// done.
         /// </summary>
         private void SubmitAttachs(List<AttachmentInfoForConstruct> imageDatas)
         {
-            attachUploadSuccess = 0;
-            attachUploadError = 0;
-            attachCount = 0;
             // The total is fixed before any request starts, so every callback compares against the
             // full count.
-            attachHttpRequestCount = imageDatas.Count;
-            if (attachHttpRequestCount == 0) return;
-            string progress = "附件上传中：" + "0／" + attachHttpRequestCount;
-            CrossModalViewFactory.Current.PushCustomModal(
-                progress, 200, 100);
+            var batch = new AttachUploadBatch(imageDatas.Count);
+            CrossModalViewFactory.Current.PushCustomModal(batch.ProgressText, 200, 100);
 
             foreach (var item in imageDatas)
             {
@@ -338,65 +420,84 @@
                 request.PointId = item.PointId;
                 request.ImageType = item.ImageType;
                 request.AttachSource = DeviceEnvironmentProxy.GetInstance().GetAttachmentDataSource(fileInDeviceFullPath);
-                // A file with no data is counted as handled but as neither success nor failure, so
-                // the batch can still finish; if every file is missing, the batch ends as a
-                // success.
+                // A file with no data cannot be sent, so it is counted apart from the failed
+                // requests and reported when the round ends.
                 if (request.AttachSource == null)
                 {
-                    attachCount++;
-                    FinishAttachs();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        batch.Missing++;
+                        FinishAttachs(batch);
+                    });
                 }
                 else
                 {
-                    AttachmentHttp.GetInStance().AttachmentUpload(request, UploadAttachHandle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once per finished request: counts it, marks the attachment 上传成功 locally on success,
-        /// and refreshes the progress text with successes over the total.
-        /// </summary>
-        private void UploadAttachHandle(string id, Exception ex)
-        {
-            attachCount++;
-            if (ex != null)
-            {
-                attachUploadError++;
-            }
-            else
+                    AttachmentHttp.GetInStance().AttachmentUpload(request, (id, ex) => UploadAttachHandle(batch, id, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per finished request: marks the attachment 上传成功 locally on success, then
+        /// counts it and refreshes the progress text with successes over the total.
+        /// </summary>
+        private void UploadAttachHandle(AttachUploadBatch batch, string id, Exception ex)
+        {
+            if (ex == null)
             {
                 attachmentBLL.UpdateAttachmentState(id, AttachmentStateEnum.上传成功);
-                attachUploadSuccess++;
-            }
-            string progress = string.Format("附件上传中：{0}／{1}", attachUploadSuccess, attachHttpRequestCount);
-            // Pushes the modal again with the new progress text.
-            CrossModalViewFactory.Current.PushCustomModal(progress, 200, 100);
-            FinishAttachs();
-        }
-
-        /// <summary>
-        /// Closes the batch once every file has been handled.
-        /// </summary>
-        private void FinishAttachs()
-        {
-            // Acts only when the handled count reaches the total. For example, three files with
-            // one failure end on the third call with 1个附件上传失败 and the page left open, while three
-            // successes close it.
-            if (attachHttpRequestCount == attachCount)
-            {
-                if (attachUploadError > 0)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(attachUploadError + "个附件上传失败", false));
-                    CrossModalViewFactory.Current.PopCustomModal();
+            }
+            // Counting, progress and the finish check run as one step on the UI thread, so a late
+            // progress push cannot follow the pop that ends the round.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ex == null)
+                {
+                    batch.Uploaded++;
                 }
                 else
                 {
-                    CrossModalViewFactory.Current.PopCustomModal();
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("上传成功", false));
-                    this.Pop(true);
-                }
-            }
+                    batch.Failed++;
+                }
+                // Pushes the modal again with the new progress text.
+                CrossModalViewFactory.Current.PushCustomModal(batch.ProgressText, 200, 100);
+                FinishAttachs(batch);
+            });
+        }
+
+        /// <summary>
+        /// Ends the round once every file has been handled, offering to resend when requests failed.
+        /// Runs on the UI thread.
+        /// </summary>
+        private async void FinishAttachs(AttachUploadBatch batch)
+        {
+            // Acts only on the last outcome. For example, three files with one failure end on the
+            // third call with a question about resending, while three successes close the page.
+            if (!batch.IsFinished)
+            {
+                return;
+            }
+            CrossModalViewFactory.Current.PopCustomModal();
+
+            if (batch.Failed > 0)
+            {
+                var resend = await Application.Current.MainPage.DisplayAlert("提示", batch.ProblemText + "，是否重新上传？", "重新上传", "取消");
+                if (resend)
+                {
+                    SendPendingAttachs();
+                }
+                else
+                {
+                    // The page stays open, and UploadHandle sends only what is still pending.
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("可再次点击上传，继续发送未上传的附件", false));
+                }
+                return;
+            }
+
+            // Sending again cannot help a missing file, so the page closes, but not as a success.
+            string message = batch.Missing > 0 ? batch.ProblemText + "，未能上传" : "上传成功";
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(message, false));
+            this.Pop(true);
         }
 
         /// <summary>
